The processor wrapper hands back several WMI values as bare numbers: architecture, CPU status, processor type, current voltage and voltage capabilities. Anyone who wants to show or test them has to know the code tables by heart, and the voltage is worse still, because it is in tenths of a volt and can carry a marker bit. Make these five values available in a readable, typed form, with the voltage in volts and a clear "not known" result when WMI does not settle it. Codes without a known meaning must keep their number. The existing numeric properties must keep their names, types and results.

The getters for Architecture, CpuStatus, CurrentVoltage, ProcessorType and VoltageCaps each do one thing: they call GetValue with ushort or uint and return the number. That is a faithful copy of what WMI holds, but the meaning stays outside the class. A reader who gets 9 from Architecture or 3 from ProcessorType has to go to the WMI documentation to learn that the first is x64 and the second a central processor.

The voltage pair is where a bare number actually misleads. CurrentVoltage is documented in tenths of a volt in its low seven bits, with the eighth bit marking that form. Code that divides by ten gets the right answer for 18, which is 1.8 volts, and a silly one for 140, which it turns into 14 volts. With the marker masked off, 140 is 12 tenths, so 1.2 volts.

The most direct fix would be to change the declared types, so that Architecture returns an enum instead of a ushort. I reject that. Any code that stores the result in a number or compares it with one would stop compiling or need a cast, and the raw value is still useful for diagnostics. So the numeric getters stay as they are, and a decoded property sits right after each one.

The decoded properties build on the raw getters instead of calling GetValue with an enum type argument. How GetValue converts to an enum is a matter for that helper, and I would have to check it for each new type. A plain cast from ushort or uint to an enum with the same underlying type has no such question: the number carries over unchanged, and both properties apply the same read. That is why three of the enums are declared over ushort and the voltage flags over uint.

The cast also settles what happens with codes the tables do not list. CpuStatus 5 and 6 are reserved, so I give them no names. DecodedCpuStatus for 5 is then an enum value that still equals 5 and prints as 5, while 1 prints as Enabled. Nothing throws and nothing is folded into Unknown, so a code introduced later can still be recognised by its number.

The enums go inside the class. They describe fields of this one WMI class, and nesting keeps them from colliding with other types in the System.Native.WMI namespace, which probably holds many. Their names end in Code, or in Capabilities for the flags, because a nested type cannot share a name with a property of the same class. The property names therefore take the Decoded prefix, except for the two voltage ones, where a plain description reads better.

VoltageCaps is a bit set, not a code, so it gets a flags enum with 1 for 5 volts, 2 for 3.3 volts and 4 for 2.9 volts. A raw value of 3 comes out of SupportedVoltages as FiveVolts and ThreePointThreeVolts together, where today a caller gets just 3. I leave undocumented higher bits in place, for the same reason that unknown codes keep their number.

CurrentVolts needs more than a cast. It takes CurrentVoltage, keeps the low seven bits and, if they are not zero, divides by ten as a decimal. Decimal matters here: 18 gives exactly 1.8, so a caller can compare or print it without binary rounding noise. An integer division would silently give 1.

When those seven bits are zero, the documented meaning of VoltageCaps can still help. If exactly one of its known bits is set and nothing else, the processor has only one voltage it can run at, and the switch returns it. With CurrentVoltage 0 and VoltageCaps 2 the result is 3.3. With VoltageCaps 3 two voltages are possible and neither number says which is in use, so the result is null. An unknown bit next to a known one also ends in the default branch, which is the cautious answer.

I make the property nullable instead of returning 0 for the unknown case. Zero volts looks like a measurement and would end up on a screen or in a comparison as one. Null forces the caller to decide what to show. The price is a check in the caller, which seems fair for a value that firmware often leaves out.

One thing still has to be checked: what GetValue does when WMI holds no value for a property. If it falls back to the default of the type, a missing Architecture reads as 0, and 0 is also the code for x86. The raw getter has that ambiguity already, and the decoded one inherits it. I do not try to hide it, because the number alone gives no way to tell the two apart. For the voltage the same fallback is harmless, since two zeros give null.

Two comments stop being true and have to change with the code. The header says that every getter hands the management object to GetValue, and the summary above AddressWidth says that every getter follows one pattern with no cast. Both now limit that claim to the getters that read WMI directly and name the decoded ones as the exception. The statement that nothing is stored stays true: each decoded read goes back through the raw getters, and CurrentVolts may do so twice.

Existing users are not affected. Win32_ComputerSystemProcessor only uses the class as a type argument, and the hardware lookup asks for Win32_Processor and UniqueId by string, so neither depends on which properties the class declares. If some code walks the public properties by reflection, it would now meet five more whose names are not WMI names; that is worth a quick search before merging.

A test should pin the voltage rules first, because that is the only real logic: 18 gives 1.8, 140 gives 1.2, 0 with capabilities 2 gives 3.3, 0 with 3 gives null, and 0 with 0 gives null. After that, one known and one unlisted code per enum is enough, for example processor type 3 as Central and status 5 keeping its number. The raw properties should be asserted alongside them, so that a later change cannot move the numbers without notice.

@@ -1,10 +1,14 @@
 /*
  * Exposes one processor instance from WMI as typed, read-only properties over a wrapped management
  * object. The constructor passes the disposable-wrapped object to the CIM_Processor base. Every
- * getter then hands the inherited ManagementObject and a WMI property name to
+ * getter that reads WMI directly hands the inherited ManagementObject and a WMI property name to
  * ManagementBaseObjectExtends.GetValue<T>, with T set to the property's declared type. No value is
  * stored in this class, so each property read goes back to the wrapped object. Members marked
  * override fill in the base processor contract, and the others add processor-specific values.
+ *
+ * DecodedArchitecture, DecodedCpuStatus, DecodedProcessorType, CurrentVolts and SupportedVoltages
+ * are not WMI properties. They interpret the raw numbers returned by the getters next to them, and
+ * the raw getters stay available for callers that want the number itself.
  */
 namespace System.Native.WMI
 {
@@ -19,9 +23,11 @@
     internal class Win32_Processor : CIM_Processor
     {
         /// <summary>
-        /// Every getter in this class follows one pattern: the string names the WMI property, and
-        /// the generic argument matches the declared return type, because the result of
-        /// GetValue&lt;T&gt; is returned as is with no cast in between.
+        /// Every getter that reads WMI directly follows one pattern: the string names the WMI
+        /// property, and the generic argument matches the declared return type, because the result
+        /// of GetValue&lt;T&gt; is returned as is with no cast in between. The decoded properties
+        /// are the exception: they build on these getters and never call GetValue&lt;T&gt;
+        /// themselves.
         /// </summary>
         public override ushort AddressWidth
 		{
@@ -31,6 +37,15 @@
         public ushort Architecture
 		{
 			get { return ManagementBaseObjectExtends.GetValue<ushort>(ManagementObject, "Architecture"); }
+		}
+        
+        /// <summary>
+        /// Architecture as a named value. A code that ArchitectureCode does not list keeps its
+        /// number.
+        /// </summary>
+        public ArchitectureCode DecodedArchitecture
+		{
+			get { return (ArchitectureCode)Architecture; }
 		}
         
         public string AssetTag
@@ -77,6 +92,15 @@
 			get { return ManagementBaseObjectExtends.GetValue<ushort>(ManagementObject, "CpuStatus"); }
 		}
         
+        /// <summary>
+        /// CpuStatus as a named value. The reserved codes 5 and 6 have no name and keep their
+        /// number.
+        /// </summary>
+        public CpuStatusCode DecodedCpuStatus
+		{
+			get { return (CpuStatusCode)CpuStatus; }
+		}
+        
         public override string CreationClassName
 		{
 			get { return ManagementBaseObjectExtends.GetValue<string>(ManagementObject, "CreationClassName"); }
@@ -90,6 +114,36 @@
         public ushort CurrentVoltage
 		{
 			get { return ManagementBaseObjectExtends.GetValue<ushort>(ManagementObject, "CurrentVoltage"); }
+		}
+        
+        /// <summary>
+        /// The current voltage in volts, or null when WMI does not settle it. The low seven bits of
+        /// CurrentVoltage hold tenths of a volt, and bit 0x80 only marks that form, so it is masked
+        /// off. Without tenths, a single bit in VoltageCaps still gives the voltage; several bits
+        /// do not say which one is in use.
+        /// </summary>
+        public decimal? CurrentVolts
+		{
+			get
+			{
+				int tenths = CurrentVoltage & 0x7F;
+				if (tenths != 0)
+				{
+					return tenths / 10m;
+				}
+
+				switch (SupportedVoltages)
+				{
+					case VoltageCapabilities.FiveVolts:
+						return 5.0m;
+					case VoltageCapabilities.ThreePointThreeVolts:
+						return 3.3m;
+					case VoltageCapabilities.TwoPointNineVolts:
+						return 2.9m;
+					default:
+						return null;
+				}
+			}
 		}
         
         public override ushort DataWidth
@@ -249,6 +303,15 @@
 			get { return ManagementBaseObjectExtends.GetValue<ushort>(ManagementObject, "ProcessorType"); }
 		}
         
+        /// <summary>
+        /// ProcessorType as a named value. A code that ProcessorTypeCode does not list keeps its
+        /// number.
+        /// </summary>
+        public ProcessorTypeCode DecodedProcessorType
+		{
+			get { return (ProcessorTypeCode)ProcessorType; }
+		}
+        
         public ushort Revision
 		{
 			get { return ManagementBaseObjectExtends.GetValue<ushort>(ManagementObject, "Revision"); }
@@ -341,6 +404,67 @@
         public uint VoltageCaps
 		{
 			get { return ManagementBaseObjectExtends.GetValue<uint>(ManagementObject, "VoltageCaps"); }
+		}
+        
+        /// <summary>
+        /// VoltageCaps as a set of flags. Bits without a documented meaning are left in place.
+        /// </summary>
+        public VoltageCapabilities SupportedVoltages
+		{
+			get { return (VoltageCapabilities)VoltageCaps; }
+		}
+        
+        /// <summary>
+        /// Documented values of Architecture.
+        /// </summary>
+        public enum ArchitectureCode : ushort
+		{
+			X86 = 0,
+			Mips = 1,
+			Alpha = 2,
+			PowerPC = 3,
+			Arm = 5,
+			Ia64 = 6,
+			X64 = 9,
+			Arm64 = 12
+		}
+        
+        /// <summary>
+        /// Documented values of CpuStatus; 5 and 6 are reserved.
+        /// </summary>
+        public enum CpuStatusCode : ushort
+		{
+			Unknown = 0,
+			Enabled = 1,
+			DisabledByUser = 2,
+			DisabledByFirmware = 3,
+			Idle = 4,
+			Other = 7
+		}
+        
+        /// <summary>
+        /// Documented values of ProcessorType; the table starts at 1.
+        /// </summary>
+        public enum ProcessorTypeCode : ushort
+		{
+			Other = 1,
+			Unknown = 2,
+			Central = 3,
+			Math = 4,
+			Dsp = 5,
+			Video = 6
+		}
+        
+        /// <summary>
+        /// Documented bits of VoltageCaps.
+        /// </summary>
+        [global::System.FlagsAttribute]
+        public enum VoltageCapabilities : uint
+		{
+			None = 0,
+			FiveVolts = 1,
+			ThreePointThreeVolts = 2,
+			TwoPointNineVolts = 4
 		}
 
 
